The logging contract has no way to hand over an exception. Its warning, error and fatal methods accept only text, so every caller in a catch block has to flatten the exception itself. In practice that usually means appending `ex.Message`, which loses the exception type, the stack trace and any inner exceptions.

Callers should be able to pass the exception itself at the warning, error and fatal levels, with either a plain message or a format string. The full exception details should be appended to the message in one consistent layout. Every existing logging implementation must keep working without change.

The interface offers three shapes of call at each of six levels: a plain message, a message with a file name and line number, and a format string with arguments. Every one of them takes only strings and plain objects. When a caller catches an exception and wants to report it, the contract gives it nowhere to put the exception.

Today the caller has to turn the exception into text first. The obvious way is `log.Error("Could not read config: " + ex.Message)`. For an IOException carrying "file not found", that yields the single line "Could not read config: file not found". The exception type is gone, and so is the stack trace. If the real cause sits in an inner exception, that is lost too.

A second habit is just as likely: passing the exception as a format argument, as in `log.ErrorFormat("Load failed: {0}", ex)`. That happens to include `ex.ToString()` because `string.Format` stringifies the object. If the author forgets the placeholder, as in `log.ErrorFormat("Load failed", ex)`, the exception is silently dropped and the log reads only "Load failed". Neither habit is a reliable way to report a failure.

The cause is simply that the contract has no exception-carrying members. I want warning, error and fatal to accept an exception alongside either a message or a format string. The result should be the caller's text, followed by a line break, followed by the exception's full `ToString()` output. That output already contains the type, message, stack trace and the chain of inner exceptions marked with "--->", so no custom walk of the exception is needed.

The natural first idea is to add the new overloads to `ILog` itself. That would break every implementation at once, because the façade logger in `LogManager` implements `ILog` member by member and would stop compiling. Default interface method bodies would avoid that, but they need a recent language version and runtime. I cannot count on either for this library, so I would rather not make the contract depend on them.

Instead I put a public static class of extension methods on `ILog` in the same file and namespace. It provides `Warning`, `Error` and `Fatal` taking an exception first and a message second, plus `WarningFormat`, `ErrorFormat` and `FatalFormat` taking an exception, a format and a params array. Each one builds the final string and forwards it to the existing single-string member: `log.Warning(...)`, `log.Error(...)` or `log.Fatal(...)`. Every implementation therefore gets the feature for free. The message still travels through whatever path that implementation already uses for the plain overload; in the façade logger, that is the call into `Log(Category.Error, message)` and its siblings.

Overload resolution needs care, because extension methods only win when no instance method applies. `log.Error(ex, "msg")` cannot bind to `Error(string)`, which has the wrong arity, nor to `Error(string, int, string)`, so the extension is chosen. `log.ErrorFormat(ex, "Dependency {0} failed.", name)` cannot bind to the instance `ErrorFormat(string, params object[])`, because an `Exception` does not convert to `string`. That reaches the extension as well.

One corner remains. A literal `null` in the first position, as in `log.ErrorFormat(null, "x")`, is applicable to the instance method: null becomes the format and "x" an argument. The instance method wins there, exactly as it does today, so nothing existing changes meaning. A variable typed as `Exception` that happens to be null still goes to the extension. Existing calls such as `log.WarningFormat("Path invalid for {0} in {1}.", dependency, path)` keep binding to the instance member, since the first argument is a string.

Composition is done by one private helper. If the exception is null, it returns the message unchanged, so a null variable never adds noise or throws. If the message is null or empty, it returns only the exception text, which avoids a leading blank line. Otherwise it joins the message, `Environment.NewLine` and the exception. I use `Environment.NewLine` rather than a hard-coded "\n" so the break matches the platform, the same way the rest of a log file would.

The format variants call `string.Format(format, args)` before composing. This mirrors how the façade logger already expands the existing format members, so a bad format string fails the same way it would through `ErrorFormat` today. I do not swallow that `FormatException`, because changing how format errors behave is not part of this task.

I limit the feature to warning, error and fatal. Those are the levels at which code reports a caught exception. Trace, debug and info with exceptions would mostly invite dumping stack traces at noisy levels. I also skip exception variants of the file-and-line overloads: callers who want file information can still compose the message through the helper path in a later change. Keeping the surface small makes the overload table easier to reason about.

Discoverability matters as much as the methods. Someone reading `ILog` would otherwise never learn that exceptions can be passed. So I add a remarks section to the interface summary pointing at the extension class. I also add `seealso` references on the plain and format members of the three levels, each pointing to its exception counterpart. The crefs mention `Exception`, so the file gains `using System;`, which the extension class needs anyway.

Two examples make the effect concrete. `log.Error(ex, "Could not read config")`, with an IOException whose message is "file not found", produces "Could not read config", a line break, then "System.IO.IOException: file not found" followed by the stack trace lines. `log.ErrorFormat(ex, "Dependency {0} failed.", "core.dll")` produces "Dependency core.dll failed.", a line break, then the same exception text. Under the present lines neither call compiles, and the workaround with `ex.Message` gives only the one-line form.

Tests should pin down several behaviours against a recording `ILog` fake. Each of the six extension methods should route to the matching single-string member at the matching level. A null exception should leave the message untouched. An empty message should yield exactly `exception.ToString()`. The format variants should expand their arguments before the exception is appended. Inner exception text should appear in the output. Finally, `log.ErrorFormat("text {0}", someObject)` should still reach the instance `ErrorFormat` unchanged.

@@ -1,8 +1,14 @@
+using System;
+
 namespace Lormemex.Cogs.Logging
 {
     /// <summary>
     /// Contract for different logging services.
     /// </summary>
+    /// <remarks>
+    /// Exceptions can be logged at the warning, error and fatal levels through the overloads
+    /// in <see cref="LogExtensions"/>, which append the full exception details to the message.
+    /// </remarks>
     public interface ILog
     {
         /// <summary>
@@ -72,6 +78,7 @@
         /// Warn a message.
         /// </summary>
         /// <param name="message">Message to be warned about.</param>
+        /// <seealso cref="LogExtensions.Warning(ILog, Exception, string)"/>
         void Warning(string message);
 
         /// <summary>
@@ -87,12 +94,14 @@
         /// </summary>
         /// <param name="format">Format string this message is in.</param>
         /// <param name="args">Different parameters for the format string.</param>
+        /// <seealso cref="LogExtensions.WarningFormat(ILog, Exception, string, object[])"/>
         void WarningFormat(string format, params object[] args);
 
         /// <summary>
         /// Error a message.
         /// </summary>
         /// <param name="message">Message to be errored.</param>
+        /// <seealso cref="LogExtensions.Error(ILog, Exception, string)"/>
         void Error(string message);
 
         /// <summary>
@@ -108,12 +117,14 @@
         /// </summary>
         /// <param name="format">Format string this message is in.</param>
         /// <param name="args">Different parameters for the format string.</param>
+        /// <seealso cref="LogExtensions.ErrorFormat(ILog, Exception, string, object[])"/>
         void ErrorFormat(string format, params object[] args);
 
         /// <summary>
         /// Fatals a message.
         /// </summary>
         /// <param name="message">Message to be fatal'ed</param>
+        /// <seealso cref="LogExtensions.Fatal(ILog, Exception, string)"/>
         void Fatal(string message);
 
         /// <summary>
@@ -129,6 +140,97 @@
         /// </summary>
         /// <param name="format">Format to be used for the message.</param>
         /// <param name="args">Different parameters for the format string.</param>
+        /// <seealso cref="LogExtensions.FatalFormat(ILog, Exception, string, object[])"/>
         void FatalFormat(string format, params object[] args);
     }
+
+    /// <summary>
+    /// Overloads of <see cref="ILog"/> that attach an exception to warning, error and fatal messages.
+    /// </summary>
+    public static class LogExtensions
+    {
+        /// <summary>
+        /// Warn a message together with the exception that caused it.
+        /// </summary>
+        /// <param name="log">Log to write to.</param>
+        /// <param name="exception">Exception whose details are appended to the message.</param>
+        /// <param name="message">Message to be warned about.</param>
+        public static void Warning(this ILog log, Exception exception, string message)
+        {
+            log.Warning(Compose(message, exception));
+        }
+
+        /// <summary>
+        /// Warn a message with format, together with the exception that caused it.
+        /// </summary>
+        /// <param name="log">Log to write to.</param>
+        /// <param name="exception">Exception whose details are appended to the message.</param>
+        /// <param name="format">Format string this message is in.</param>
+        /// <param name="args">Different parameters for the format string.</param>
+        public static void WarningFormat(this ILog log, Exception exception, string format, params object[] args)
+        {
+            log.Warning(Compose(string.Format(format, args), exception));
+        }
+
+        /// <summary>
+        /// Error a message together with the exception that caused it.
+        /// </summary>
+        /// <param name="log">Log to write to.</param>
+        /// <param name="exception">Exception whose details are appended to the message.</param>
+        /// <param name="message">Message to be errored.</param>
+        public static void Error(this ILog log, Exception exception, string message)
+        {
+            log.Error(Compose(message, exception));
+        }
+
+        /// <summary>
+        /// Error a message with format, together with the exception that caused it.
+        /// </summary>
+        /// <param name="log">Log to write to.</param>
+        /// <param name="exception">Exception whose details are appended to the message.</param>
+        /// <param name="format">Format string this message is in.</param>
+        /// <param name="args">Different parameters for the format string.</param>
+        public static void ErrorFormat(this ILog log, Exception exception, string format, params object[] args)
+        {
+            log.Error(Compose(string.Format(format, args), exception));
+        }
+
+        /// <summary>
+        /// Fatals a message together with the exception that caused it.
+        /// </summary>
+        /// <param name="log">Log to write to.</param>
+        /// <param name="exception">Exception whose details are appended to the message.</param>
+        /// <param name="message">Message to be fatal'ed.</param>
+        public static void Fatal(this ILog log, Exception exception, string message)
+        {
+            log.Fatal(Compose(message, exception));
+        }
+
+        /// <summary>
+        /// Fatals a message with format, together with the exception that caused it.
+        /// </summary>
+        /// <param name="log">Log to write to.</param>
+        /// <param name="exception">Exception whose details are appended to the message.</param>
+        /// <param name="format">Format to be used for the message.</param>
+        /// <param name="args">Different parameters for the format string.</param>
+        public static void FatalFormat(this ILog log, Exception exception, string format, params object[] args)
+        {
+            log.Fatal(Compose(string.Format(format, args), exception));
+        }
+
+        private static string Compose(string message, Exception exception)
+        {
+            if (exception == null)
+            {
+                return message;
+            }
+
+            if (string.IsNullOrEmpty(message))
+            {
+                return exception.ToString();
+            }
+
+            return message + Environment.NewLine + exception;
+        }
+    }
 }
